After a world object bursts a hydrant and the water is shut off, the stopped streams stay in the scene for good, and every further burst leaves more behind. Remove them a few seconds after they stop, with the wait adjustable per hydrant and a negative wait keeping them.

When the position check decides the hydrant is done, it calls Stop on the streams, sets objectHit to false and cancels its own repeat. The comment there says plainly that the particle systems are left in the scene. Since clearing objectHit lets a later world-object contact spray again, one hydrant can go through this more than once, and the idle stream objects pile up each time.

I want the removal to happen in that same block, because it is where the streams are known to be finished and the fields still point at them. Destroying them immediately would cut off water already in the air, which Stop allows to fade, so a delayed Destroy fits better. Starting the old instances again instead of removing them would also avoid the build-up, but that means reworking how a hit spawns its streams, which is more than this needs. Destroy has to be given the gameObject, since passing the ParticleSystem would remove only the component and leave an empty object.

The wait becomes a public float beside waterStreamPS, so it can be set per hydrant in the inspector. I default it to 5 seconds, which is probably longer than the particles live, though that should be checked against the prefab. Zero is a legitimate value meaning no wait, so only a negative value keeps the stopped streams.

Take three bursts that each end in a shut-off: today nine stopped streams remain. With the default of 5, each set of three disappears five seconds after stopping, and none remain; with -1, all nine stay as they do now. A new burst during the wait is safe, because each pending Destroy holds its own object even if the fields are overwritten. A play-mode test should pin down that the streams still exist just after stopping, are gone once the wait passes, survive with a negative wait, and that a second burst within the wait keeps its new streams.

@@ -24,6 +24,12 @@
     public AudioClip explosionSound;
 
     public ParticleSystem waterStreamPS;
+
+    /// <summary>
+    /// Seconds between stopping the water streams and removing them from the scene, so the last
+    /// particles can fade out. A negative value leaves the stopped streams in the scene.
+    /// </summary>
+    public float streamRemovalDelay = 5f;
 
     /// <summary>
     /// playerHit is set in the player branch and never cleared in this class, so that branch runs
@@ -136,8 +142,16 @@
             waterStreamPSObject2.Stop();
             waterStreamPSObject3.Stop();
 
-            // The particle systems are stopped but left in the scene. Clearing objectHit lets a
-            // later world-object contact spray again.
+            // Each delayed Destroy keeps its own target, so a new hit may overwrite the fields
+            // while the old streams are still fading out.
+            if (streamRemovalDelay >= 0f)
+            {
+                Destroy(waterStreamPSObject1.gameObject, streamRemovalDelay);
+                Destroy(waterStreamPSObject2.gameObject, streamRemovalDelay);
+                Destroy(waterStreamPSObject3.gameObject, streamRemovalDelay);
+            }
+
+            // Clearing objectHit lets a later world-object contact spray again.
             objectHit=false;
             CancelInvoke("WaterStreamPositionCheck");
         }
